The item counter popup in the trade window does not keep one reliable count. Moving the slider to match a chosen count can feed back and lower that count by one, so with some stack sizes certain amounts cannot be picked. A negative number is accepted as typed, the step buttons update only the input box, and opening the popup does not itself clear the previous count. Whatever the player uses, the box, slider, labels and registered amount should always agree, stay between zero and the stack size, and start at zero on opening.

The popup shows one number in four places: the input box, its label, the slider and the count label. The number that matters is resultCount, since the header says OK registers a copy of the item carrying the chosen count. At present no single place owns that number. Open writes the four widgets, OnchanageValue writes the widgets and resultCount, OnChanageSliderValue writes resultCount and then calls OnchanageValue, and ClickCountBtn writes only the input box and leaves the rest to whatever the box triggers.

That arrangement leans on the widgets reporting their own changes. The box and the slider are probably wired in the scene to call OnchanageValue and OnChanageSliderValue, and they probably do so synchronously when code assigns their value, not only when the player touches them. If so, OnchanageValue moves the slider, the slider calls back, and the callback calculates the count a second time from a float. The second calculation is where an amount can go missing.

A stack of 41 shows it. Typing 1 sets the slider to 1 divided by 41, which as a float is about 0.02439024. The callback multiplies that by 41 and the float result is about 0.99999994, which the int cast turns into 0. The line meant to catch this compares the gap to the next integer, about 0.00000006, with Mathf.Epsilon, which is the smallest positive float and far below that gap, so the correction does not fire. OnchanageValue then runs with "0", and the player who asked for one item is left with none.

The step button for +1 meets the same wall. From 0 in that stack it writes "1" into the box, the box reports it, the slider follows, and the count falls back to 0. Other counts and stack sizes survive the round trip: 3 of 12 is exactly 0.25, and 0.25 times 12 is exactly 3. That makes the fault look random from the player's side, although it depends only on the two numbers.

The lower bound is the second gap. OnchanageValue caps a parsed number at maxCount but never checks it against zero. For a stack of 12, the text "-5" parses, passes the cap, and leaves resultCount at -5, the label reading "-5" and the slider given roughly -0.42. The step buttons do check for negatives in their own branches, so the rule exists already; it is just not applied to every way in.

Open is the third. It sets all four widgets to zero but does not assign resultCount. If the box already holds "0" or its notification does not arrive, the count from the previous use stays behind a display that says 0. Whether that happens in practice depends on the wiring, which still has to be checked, but the method should not need a callback to establish its own starting state.

I want one method, ApplyCount, that takes any integer, limits it to the range from 0 to maxCount, stores it in resultCount and writes every widget from that stored value. Open, OnchanageValue, OnChanageSliderValue and ClickCountBtn then only work out which count is wanted. The capping repeated across the step cases disappears, because Mathf.Clamp in ApplyCount covers both ends for all of them.

The feedback needs its own treatment. While ApplyCount writes the widgets it sets isApplying, and the two callbacks return at once when they see it, so a value that code has just written is not interpreted as new input. Detaching and reattaching the widget callbacks around each write would do the same job, but it would tie this class to how the scene wires them. A flag works whether a widget notifies or not.

I considered relying on the flag alone and leaving the slider arithmetic as it is. A slider may also report its position at some later moment, for instance when it first starts, and then the flag is already down. So converting a position back to a count should be right by itself. I keep truncation, because 0.45 on 10 items should still mean 4, and after truncating I ask whether the reported position already reaches the position of the next count. If it does, the next count is the answer.

That test uses CountToPosition, the same division that places the slider, so it compares like with like. For 41 items and 0.02439024, truncation gives 0, the position of 1 is that very float, and the result is 1. For 10 items and 0.45, truncation gives 4, the position of 5 is 0.5, and the result stays 4. Rounding to the nearest count would also repair the first case, but it would move the point where a drag switches from one count to the next. A larger fixed tolerance would have to grow with the stack.

Some input rules must survive. Empty text still means 0, and text that does not parse still means the full stack, as the existing comment says. Numbers above the stack are still capped. The step buttons still read the box and fall back to the maximum when it does not parse. The early return for an unchanged count can go, because applying the same count again is harmless and brings any widget that has drifted back into line. The backspace handler no longer writes the box first, since OnchanageValue ends by writing it anyway.

Two smaller edges deserve care. With maxCount at 0, the present division gives 0 over 0, which is not a number, and that would be handed to the slider; CountToPosition returns 0 in that case. If a widget throws during ApplyCount, the flag stays set and the callbacks go quiet, but ApplyCount itself never checks the flag, so the next step button or the next Open clears it. I do not think a try and finally block is worth adding for that.

The public surface stays as it is. UITrade holds the popup through a field of this type, and the scene probably refers to OnchanageValue, OnChanageSliderValue and ClickCountBtn by name, so those names and their parameters, odd spelling included, must not move. The new members are private. The header comment needs to change too, because it describes the step buttons as feeding the input box, which stops being true.

A test should pin the round trip first: for stack sizes from 1 to a few hundred, applying every count and passing the resulting slider position to OnChanageSliderValue must return the same count, with 1 of 41 named explicitly. It should also check that "-5" shows 0 everywhere, that "99" on a stack of 12 shows 12, that the -10 button from 3 gives 0 and the +10 button from 3 of 12 gives 12, and that opening again after choosing 5 leaves the stored count at 0 even when the widgets send no notifications.

@@ -1,7 +1,8 @@
 /*
  * Popup for choosing how many of a stacked item to put into a trade. Open takes the item and uses
- * its stack size as the cap. Typing, the slider and the step buttons feed OnchanageValue or the
- * input box, which keeps resultCount, the slider and the count label in step. OK registers a copy
+ * its stack size as the cap. Typing, the slider and the step buttons all end in ApplyCount, which
+ * limits the count to the stack and writes resultCount, the input box, the slider and the labels
+ * together. OK registers a copy
  * of the item carrying the chosen count, and both buttons clear itemData.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 
     private int maxCount;
     private int resultCount;
+    /// <summary>
+    /// True while ApplyCount writes the widgets, so that their change callbacks are not taken for
+    /// new input.
+    /// </summary>
+    private bool isApplying;
 
     /// <summary>
     /// TradeManager calls this when a stacked item is picked. The cap is the whole stack; for
@@ -35,10 +41,7 @@
         itemData = data;
         maxCount = itemData.itemCount;
         maxLabel.text = "최대수량: " + maxCount;
-        inputBox.value = "0";
-        inputLabel.text = "0";
-        uiSlider.value = 0;
-        countLabel.text = "0";
+        ApplyCount(0);
     }
 
 	void Update ()
@@ -49,58 +52,66 @@
             // Removes the last typed digit. An emptied field reaches OnchanageValue as an empty
             // string and becomes 0.
             str = str.Remove(str.Length - 1);
-            inputBox.value = str;
             OnchanageValue(str);
 	    }
 	}
 
+    /// <summary>
+    /// Limits the count to 0 up to the maximum, stores it and shows it in every widget.
+    /// </summary>
+    private void ApplyCount(int count)
+    {
+        resultCount = Mathf.Clamp(count, 0, maxCount);
+        string countText = resultCount.ToString();
+
+        isApplying = true;
+        inputBox.value = countText;
+        inputLabel.text = countText;
+        uiSlider.value = CountToPosition(resultCount);
+        countLabel.text = countText;
+        isApplying = false;
+    }
+
     public void OnchanageValue(string text)
     {
+        if (isApplying)
+            return;
+
         int count = 0;
-        if (!string.IsNullOrEmpty(text))
+        // Empty text means 0, and text that does not parse is treated as the full stack.
+        if (!string.IsNullOrEmpty(text) && !int.TryParse(text, out count))
         {
-            // Text that does not parse is treated as the full stack, and
-            // larger numbers are capped to the maximum.
-            if (!int.TryParse(text, out count))
-            {
-                count = maxCount;
-            }
-            else if (count > maxCount)
-            {
-                count = maxCount;
-            }
-        }
-        else
-        {
-            count = 0;
+            count = maxCount;
         }
 
-        inputBox.value = count.ToString();
-        inputLabel.text = count.ToString();
-        resultCount = count;
-        // For example, 3 of a 12-item stack sets the slider to 0.25.
-        uiSlider.value = (float)resultCount / (float)maxCount;
-        countLabel.text = resultCount.ToString();
+        ApplyCount(count);
     }
 
     public void OnChanageSliderValue(float value)
     {
-        float tempFloat = (float)value * maxCount;
+        if (isApplying)
+            return;
+
         // The scaled value is truncated; for example, 0.45 with 10 items gives 4.5 and then 4.
-        int tempInt = (int)tempFloat;
-        if ((tempInt+1) - tempFloat <= Mathf.Epsilon)
+        int count = (int)(value * maxCount);
+        // Float error can put the scaled value just below a count whose position is reached.
+        if (count < maxCount && CountToPosition(count + 1) <= value)
         {
-            tempInt++;
+            count++;
         }
 
-        if (tempInt >= maxCount)
-        {
-            tempInt = maxCount;
-        }
+        ApplyCount(count);
+    }
 
-        resultCount = tempInt;
-        OnchanageValue(resultCount.ToString());
-        countLabel.text = resultCount.ToString();
+    /// <summary>
+    /// Slider position of a count; for example, 3 of a 12-item stack gives 0.25.
+    /// </summary>
+    private float CountToPosition(int count)
+    {
+        if (maxCount <= 0)
+            return 0f;
+
+        return (float)count / (float)maxCount;
     }
 
     void OnEnable()
@@ -150,61 +161,30 @@
             count = maxCount;
         }
 
-        int prevCount = count;
-
         switch (int.Parse(name))
         {
             case 0:
                 count = count + 1;
-                if (count > maxCount)
-                {
-                    count = maxCount;
-                }
                 break;
             case 1:
                 count = count + 10;
-
-                if (count > maxCount)
-                {
-                    count = maxCount;
-                }
                 break;
             case 2:
                 count = maxCount;
                 break;
             case 3:
                 count = count - 1;
-                if (count > maxCount)
-                {
-                    count = maxCount;
-                }
-                if (count < 0)
-                {
-                    count = 0;
-                }
                 break;
             case 4:
                 count = count - 10;
-
-                if (count > maxCount)
-                {
-                    count = maxCount;
-                }
-                if (count < 0)
-                {
-                    count = 0;
-                }
                 break;
             case 5:
                 count = 0;
                 break;
         }
 
-        // Only the input box is written, and nothing is written when the count is unchanged.
-        if (prevCount == count)
-            return;
-
-        inputBox.value = count.ToString();
+        // Steps past either end stop at 0 or the maximum in ApplyCount.
+        ApplyCount(count);
         
     }
 }
